A NULL in an integer, bigint or decimal column cannot survive a read followed by a write. The readers for these types turn NULL into 0, while the write side only recognises the type's MinValue as NULL, so an unset value is stored back as a real zero. Dates already have a reader that keeps the distinction.

Provide ToInt32FromDB, ToInt64FromDB and ToDecimalFromDB, which report NULL as the type's MinValue, and let ConvertToDBType accept a long and turn its MinValue into NULL. The existing readers must keep returning 0, because session loading relies on them.

This class has two halves that are meant to fit together. The To* readers bring a column value into a .NET type, and the ConvertToDBType overloads prepare a .NET value for binding. The write half has a clear rule, stated in its own comment: the type's MinValue is the null sentinel and becomes DBNull.Value, and anything else is returned boxed. The read half follows that rule only for some types. The header lists its fallbacks as 0, false, an empty string, double.MinValue, DateTime.Now and DateTime.MinValue, so double and one of the date readers produce the sentinel, while the whole-number and decimal readers fall back to 0.

The consequence is a silent change of data. If a nullable int column holds NULL, ToInt32 gives 0. Passing that 0 to ConvertToDBType gives a boxed 0, because 0 is not int.MinValue, and the column ends up holding a zero. For an id or a code, "not set" and "zero" are different facts, and after the read nothing is left to tell them apart.

The obvious shortcut is to change the fallback in ToInt32, ToInt64 and ToDecimal themselves. I rule that out. CUSessionState fills fields such as gsUserTitleId, gsUserDistrictId and gsAccountPaymentStatus through ToInt32, and today it gets 0 when those columns are NULL. Handing it -2147483648 instead would probably break any comparison with 0 further on. The existing readers therefore stay exactly as they are, and the distinction has to be something a caller opts into.

The class already shows how to offer that choice. For dates, the comment on ToDateTime contrasts it with ToDateTimeFromDB, which returns DateTime.MinValue for DBNull. I follow the same convention with ToInt32FromDB, ToInt64FromDB and ToDecimalFromDB. Someone who knows the date pair can guess what the suffix means, and the header can state it as a rule: readers ending in FromDB always use MinValue. Nullable return types would be another route, but the write side is built on sentinels, and adding overloads for nullable types would make a bare null argument compete with the string overload.

The long case needs something on the write side too. There is no ConvertToDBType(long), and a long converts implicitly to both decimal and double with neither conversion being better, so a call with a long argument does not compile as things stand. A sentinel-producing ToInt64FromDB would have nowhere to send its result without a cast, and a cast to decimal would miss the sentinel, since long.MinValue is not Decimal.MinValue. An overload for long that compares with long.MinValue closes the loop, and the comment that lists the overloads sharing the rule has to mention it.

Adding that overload does not disturb existing calls. An int argument still matches the int overload exactly, and byte and short arguments still prefer int over long. A double or decimal argument cannot go to long implicitly. The one other effect is that a uint argument, ambiguous before for the same reason as long, now resolves to the long overload, which is harmless.

Taking an int column that is NULL as the example, ToInt32(DBNull.Value) returns 0 and ConvertToDBType(0) returns a boxed 0, both now and afterwards. With the new reader, ToInt32FromDB(DBNull.Value) returns -2147483648, and ConvertToDBType turns that into DBNull.Value, so NULL goes back as NULL. A column holding 7 gives 7 from either reader, and a column holding a genuine 0 gives 0 from either reader, which is the case that finally becomes distinguishable from NULL.

The sentinel has limits worth knowing. A column that really stores the type's smallest value would be written back as NULL, but the int and decimal overloads already treat that value so, and the long one merely joins them. The sentinel also belongs to its type: int.MinValue widened into a long variable is not long.MinValue, so it would be bound as an ordinary number. Callers need to read and write with the matching type, and for that reason each new reader's comment names the overload it pairs with.

I leave ToByte alone. The smallest byte is 0, so a byte has no spare value to act as a sentinel, and a FromDB variant would return precisely what the plain fallback gives. For everything other than DBNull, the new readers go through the same Convert methods as their counterparts, so a null reference still comes out as 0, and text that is not a number still throws.

Tests should pin the round trip for each of the three types: DBNull.Value through the FromDB reader and then ConvertToDBType must yield DBNull.Value. They should also check that 0 and an ordinary value such as 42 come back unchanged, that ToInt32, ToInt64 and ToDecimal still return zero for DBNull, and that ConvertToDBType given a long returns a boxed long rather than a decimal or a double.

@@ -1,6 +1,7 @@
 /*
  * Moves values between database form and .NET types. The To* readers map DBNull to a fixed
- * fallback: 0, false, "", double.MinValue, DateTime.Now or DateTime.MinValue. Other values go
+ * fallback: 0, false, "", DateTime.Now or the type's MinValue. Readers ending in FromDB always use
+ * MinValue, so a NULL stays distinct from a stored 0 until it is written back. Other values go
  * through Convert. The ConvertToDBType overloads work the other way, turning MinValue sentinels
  * into DBNull.Value for binding with AddParam. Two string parsers rebuild date or time text into a
  * fixed layout and return the current time on any failure.
@@ -45,10 +46,38 @@
             }
         }
 
+        /// <summary>
+        /// DBNull maps to int.MinValue rather than 0, and ConvertToDBType(int) turns that value
+        /// back into DBNull.Value. A NULL column can so be told apart from a stored 0.
+        /// </summary>
+        public static int ToInt32FromDB(object source)
+        {
+            if (source is System.DBNull)
+                return int.MinValue;
+            else
+            {
+                return Convert.ToInt32(source);
+            }
+        }
+
         public static long ToInt64(object source)
         {
             if (source is System.DBNull)
                 return 0;
+            else
+            {
+                return Convert.ToInt64(source);
+            }
+        }
+
+        /// <summary>
+        /// DBNull maps to long.MinValue rather than 0, and ConvertToDBType(long) turns that value
+        /// back into DBNull.Value.
+        /// </summary>
+        public static long ToInt64FromDB(object source)
+        {
+            if (source is System.DBNull)
+                return long.MinValue;
             else
             {
                 return Convert.ToInt64(source);
@@ -103,6 +132,20 @@
         {
             if (source is System.DBNull)
                 return Decimal.Zero;
+            else
+            {
+                return Convert.ToDecimal(source);
+            }
+        }
+
+        /// <summary>
+        /// DBNull maps to Decimal.MinValue rather than 0, and ConvertToDBType(decimal) turns that
+        /// value back into DBNull.Value.
+        /// </summary>
+        public static decimal ToDecimalFromDB(object source)
+        {
+            if (source is System.DBNull)
+                return Decimal.MinValue;
             else
             {
                 return Convert.ToDecimal(source);
@@ -222,7 +265,7 @@
 
         /// <summary>
         /// The type's MinValue serves as the null sentinel and becomes DBNull.Value. Every other
-        /// value is returned boxed. The double, int and DateTime overloads below follow the same
+        /// value is returned boxed. The double, int, long and DateTime overloads below follow the same
         /// rule.
         /// </summary>
         public static object ConvertToDBType(decimal source)
@@ -244,6 +287,14 @@
         public static object ConvertToDBType(int source)
         {
             if (source == int.MinValue)
+                return DBNull.Value;
+            else
+                return source;
+        }
+
+        public static object ConvertToDBType(long source)
+        {
+            if (source == long.MinValue)
                 return DBNull.Value;
             else
                 return source;
